When a position loses its close price, or its profits can no longer be converted, the position wipes its profits and pips but tells nobody that they are gone. Anything showing them through ProfitChanged or Recalculated can keep the last figure as if it were still valid. SpotPriceChanged also fires halfway through the recalculation, so its listeners can read new profits beside the old sign, or profits about to be wiped. Losing or regaining values should be announced like any other move, close price moves included, and every listener should read finished values. SpotPriceChanged must still fire on each recalculation, and first.

UpdateCalculatedValues does two jobs at once: it moves the price-derived state of the position and it tells listeners about the move. The two are interleaved. It stores the close price and pips, copies the incoming profits, raises SpotPriceChanged, and only then asks whether the profits may be kept at all. If they may not, it forces the sign to Zero, nulls the pips, resets the profits and returns. That return skips both ProfitChanged and Recalculated.

The early return is the main fault. The snapshot taken at the top of the method exists precisely to detect movement, yet the one branch that can take a figure away never consults it. A position going from a known profit to no profit has changed as much as one going from 25 to 24, but only the second case is announced. Nothing in the branch suggests that silence protects anybody.

It matters because these events are how screens follow a position. PositionViewModel hooks a net profit refresh to ProfitChanged and already tests whether NetProfit has a value, so it has a path for the empty case that the position never prompts. PositionDetailsViewModel listens to Recalculated in the same spirit. Both can go on showing the last good number after the position itself has dropped it.

Take a position with close price 1.1050, 12 pips, gross 30 and net 25. The next call brings close price 1.1052 while CanExchange is false. Under the present lines the position ends with close price 1.1052, null pips, wiped profits and a Zero sign, and the only event raised is SpotPriceChanged. A listener that waits for ProfitChanged still holds 25. With the new flow the end state is the same, but SpotPriceChanged, ProfitChanged and Recalculated are raised in that order.

The second fault is timing. SpotPriceChanged fires after the profits are copied and before the sign is recomputed. Suppose net profit moves from 2 to -3 with a usable exchanger. A SpotPriceChanged listener today reads -3 together with the sign computed for 2. Once the state is settled first, the same listener reads -3 with ProfitSign.Negative. In the example above it is worse: the listener briefly sees incoming profits that are thrown away a moment later.

The smallest repair would be to raise the two events inside the failing branch before the return. I decide against it. Raised without a comparison, they would fire on every quote while the exchanger is unusable, even when nothing moves, and with a comparison the checks would exist twice. It would also leave the half-finished state that SpotPriceChanged exposes.

So I separate the job into phases: capture the old state, settle the new one completely, compare, and raise. Both outcomes, keeping the profits and wiping them, then go through the same comparison and the same notifications. There is no branch left that can forget an event, which is the property I actually want from this method.

For the comparison I follow the approach the class already uses for field copies, where GetChangedFieldsEnum returns a flags value. A small private state holds the close price, pips, gross and net profit, and a private flags enum says which of them moved. ProfitChanged depends on the profit flag alone, while Recalculated depends on any flag. That keeps today's rule for ordinary moves: a change of pips or close price alone raises Recalculated and not ProfitChanged.

I leave the sign out of the comparison. It is always derived from the net profit or forced to Zero when the profits are wiped, so it carries no movement of its own. Including it could also produce a spurious event on the very first unusable calculation if the enum's default value is something other than Zero, which is worth avoiding without having to rely on it.

The close price deserves care. When the exchanger cannot convert, the present code keeps the close price and wipes only pips and profits, and I preserve that. One consequence is deliberate: while conversion is unavailable, each move of the close price now raises Recalculated, where today it raises nothing beyond SpotPriceChanged. ProfitChanged stays quiet in that stretch, because wiped profits compared with wiped profits are equal. The handlers of Recalculated still have to be checked for coping with absent profits, though they probably do, since a position starts out without any.

Recovery needs no special treatment. When the exchanger becomes usable again, the next call moves the profits from empty to real figures and the comparison reports it, as it does now. Likewise, a position whose first calculation has neither close price nor exchanger should raise only SpotPriceChanged, because its fresh profits probably equal reset ones. That rests on Reset restoring the initial state of PositionProfits, which I should confirm.

There is a subtle order change around CanExchange. It is read before SpotPriceChanged rather than after it, so a listener of that event can no longer influence the decision for the current call. I consider that an improvement, as the outcome should follow from the inputs and not from who is subscribed. The incoming profits are also no longer copied when they are going to be wiped. The signature stays as it is, so whatever feeds the calculated values keeps calling the method the same way.

The comments need to move with the behaviour. The opening summary and the method's own summary describe the old sequence, and the note on the profits field names a single method as the place that changes them. I also want the contract written beside the three events and beside Pips and EstimatedClosePrice, because the difference between a missing close price and missing pips is not obvious to someone binding to them.

Tests should pin the transitions rather than the helpers. From known profits to an unusable exchanger, all three events fire once, in order. Repeating the same unusable input raises only SpotPriceChanged. Changing just the close price in that state adds Recalculated but not ProfitChanged. Losing the close price with a working exchanger behaves like losing the exchanger. Finally, a SpotPriceChanged handler that records net profit, sign and pips should see exactly what remains after the call returns, for both the kept and the wiped outcome.

@@ -3,8 +3,9 @@
  * from a newer snapshot through Update, and its price-derived values come from
  * UpdateCalculatedValues. Entry price, StopLoss and LanmeTor are rounded to the symbol's digits on
  * every assignment, so Symbol must be set before them. Field copies raise Updated and notify
- * UpdatedEvent listeners. Recalculation raises SpotPriceChanged, then ProfitChanged and
- * Recalculated only when values move. The position owns a DeferExchanger for its quote asset,
+ * UpdatedEvent listeners. Recalculation settles all price-derived values first and then raises
+ * SpotPriceChanged, followed by ProfitChanged and Recalculated only when values move, which
+ * includes losing them. The position owns a DeferExchanger for its quote asset,
  * whose CanExchange decides whether profits are kept, and releases it in Dispose.
  */
 using System;
@@ -36,8 +37,8 @@
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger("Position");
         private decimal _entryPrice;
         /// <summary>
-        /// Exposed read-only through Profits; only UpdateCalculatedValues changes it, by copying
-        /// new values or resetting.
+        /// Exposed read-only through Profits; only a recalculation changes it, by copying new
+        /// values or wiping the old ones.
         /// </summary>
         private readonly PositionProfits _profits = new PositionProfits();
 
@@ -89,10 +90,16 @@
 
         public IDeferExchanger DeferExchanger { get; }
 
+        /// <summary>
+        /// Raised when gross or net profit moves, including when the profits are lost or regained.
+        /// </summary>
         public event Action ProfitChanged;
         public event Action<IPosition> Updated;
         public IEvent<IUpdatedEventListener> UpdatedEvent => _updatedEvent;
 
+        /// <summary>
+        /// Raised last, when the close price, pips or profits moved, even if the profits are absent.
+        /// </summary>
         public event Action<IPosition> Recalculated;
 
         /// <summary>
@@ -114,6 +121,9 @@
             RaiseUpdated();
         }
 
+        /// <summary>
+        /// Raised first on every recalculation, once all price-derived values are settled.
+        /// </summary>
         public event Action SpotPriceChanged;
 
         public long Id { get; private set; }
@@ -122,6 +132,9 @@
         public decimal Quantity => Volume.ToQuantity(Symbol);
         public int SymbolPipPosition => Symbol.DigitsInfo.PipPosition;
         public decimal Swap { get; private set; }
+        /// <summary>
+        /// Null whenever the profits cannot be given, even if a close price is known.
+        /// </summary>
         public decimal? Pips { get; private set; }
 
         public List<AdditionalChannel> AdditionalChannel { get; }
@@ -166,6 +179,9 @@
             private set => _stopLoss = Symbol.DigitsInfo.RoundPrice(value);
         }
 
+        /// <summary>
+        /// Kept when only the exchanger is unusable, because the price itself needs no conversion.
+        /// </summary>
         public decimal? EstimatedClosePrice { get; private set; }
         public DateTime UtcLastUpdateTime { get; private set; }
         public PositionStatus Status { get; private set; }
@@ -182,44 +198,51 @@
         #endregion
 
         /// <summary>
-        /// Snapshots the old close price, profits and pips first, so the later comparisons can tell
-        /// which events to raise. SpotPriceChanged fires on every call, before any check.
+        /// Settles the close price, pips, profits and sign completely before any event is raised,
+        /// so every listener reads the same finished state.
         /// </summary>
         public void UpdateCalculatedValues(IPositionCalculatedValues positionCalculatedValues, IPositionProfits profits)
         {
-            var previousEstimatedClosePrice = EstimatedClosePrice;
-            var grossProfit = Profits.GrossProfit;
-            var netProfit = Profits.NetProfit;
-            var pips = Pips;
+            // Must be captured before any assignment below, because the events depend on what
+            // moved since.
+            var previousState = CaptureCalculatedState();
+
             EstimatedClosePrice = positionCalculatedValues.EstimatedClosePrice;
-            Pips = positionCalculatedValues.Pips;
+
+            // Without a close price or a usable exchanger the profits cannot be given.
+            if (EstimatedClosePrice.HasValue && DeferExchanger.CanExchange)
+                KeepCalculatedProfits(positionCalculatedValues.Pips, profits);
+            else
+                WipeCalculatedProfits();
+
+            // Both outcomes are compared and announced the same way, so a loss of values is
+            // never silent.
+            RaiseCalculatedEvents(GetChangedCalculatedFields(previousState, CaptureCalculatedState()));
+        }
+
+        /// <summary>
+        /// Example: a net profit of -12.5 gives ProfitSign.Negative.
+        /// </summary>
+        private void KeepCalculatedProfits(decimal? pips, IPositionProfits profits)
+        {
+            Pips = pips;
             _profits.UpdateFrom(profits);
-
-            SpotPriceChanged.Raise();
-
-            // Without a close price or a usable exchanger the profits cannot be given, so they are
-            // wiped, the sign is forced to Zero, pips become null and the method returns without
-            // raising ProfitChanged or Recalculated.
-            if (!EstimatedClosePrice.HasValue || !DeferExchanger.CanExchange)
-            {
-                NetProfitSign = ProfitSign.Zero;
-                Pips = null;
-                _profits.Reset();
-                return;
-            }
-            else
-            {
-                // Example: a net profit of -12.5 gives ProfitSign.Negative. ProfitChanged fires
-                // only if gross or net differs from the snapshot.
-                NetProfitSign = Profits.NetProfit.ToProfitSign();
-                if (grossProfit != Profits.GrossProfit || netProfit != Profits.NetProfit)
-                    ProfitChanged.Raise();
-            }
-
-            // Recalculated fires when any of the four tracked values moved, including a change in
-            // pips or close price alone.
-            if (previousEstimatedClosePrice != EstimatedClosePrice || grossProfit != Profits.GrossProfit || netProfit != Profits.NetProfit || pips != Pips)
-                Recalculated.Raise(this);
+            NetProfitSign = Profits.NetProfit.ToProfitSign();
+        }
+
+        /// <summary>
+        /// Leaves EstimatedClosePrice alone, since it may be known even when the profits are not.
+        /// </summary>
+        private void WipeCalculatedProfits()
+        {
+            Pips = null;
+            _profits.Reset();
+            NetProfitSign = ProfitSign.Zero;
+        }
+
+        private CalculatedState CaptureCalculatedState()
+        {
+            return new CalculatedState(EstimatedClosePrice, Pips, Profits.GrossProfit, Profits.NetProfit);
         }
 
         /// <summary> Update self with attributes from the given position and raises the appropriate events. </summary>
@@ -297,6 +320,37 @@
             return updatedFields;
         }
 
+        /// <summary>
+        /// The sign is not compared, because it only follows the net profit. Example: a new close
+        /// price with the profits still wiped gives ClosePrice.
+        /// </summary>
+        private static CalculatedFields GetChangedCalculatedFields(CalculatedState previous, CalculatedState current)
+        {
+            var changedFields = CalculatedFields.None;
+            if (previous.EstimatedClosePrice != current.EstimatedClosePrice)
+                changedFields |= CalculatedFields.ClosePrice;
+
+            if (previous.Pips != current.Pips)
+                changedFields |= CalculatedFields.Pips;
+
+            if (previous.GrossProfit != current.GrossProfit || previous.NetProfit != current.NetProfit)
+                changedFields |= CalculatedFields.Profits;
+
+            return changedFields;
+        }
+
+        private void RaiseCalculatedEvents(CalculatedFields changedFields)
+        {
+            SpotPriceChanged.Raise();
+
+            if (changedFields.HasFlag(CalculatedFields.Profits))
+                ProfitChanged.Raise();
+
+            // Any moved value counts here, including a change in pips or close price alone.
+            if (changedFields != CalculatedFields.None)
+                Recalculated.Raise(this);
+        }
+
         private void RaiseUpdated()
         {
             // Both notification channels fire on every update, so subscribers to either one see
@@ -305,6 +359,38 @@
             _updatedEvent.ForEachListener(listener => listener.OnUpdated());
         }
 
+        /// <summary>
+        /// The price-derived values that one recalculation can move.
+        /// </summary>
+        [Flags]
+        private enum CalculatedFields
+        {
+            None = 0,
+            ClosePrice = 1,
+            Pips = 2,
+            Profits = 4
+        }
+
+        /// <summary>
+        /// Copies the values out of the position, because Profits is changed in place and could
+        /// not serve as its own snapshot.
+        /// </summary>
+        private struct CalculatedState
+        {
+            public CalculatedState(decimal? estimatedClosePrice, decimal? pips, decimal? grossProfit, decimal? netProfit)
+            {
+                EstimatedClosePrice = estimatedClosePrice;
+                Pips = pips;
+                GrossProfit = grossProfit;
+                NetProfit = netProfit;
+            }
+
+            public decimal? EstimatedClosePrice { get; }
+            public decimal? Pips { get; }
+            public decimal? GrossProfit { get; }
+            public decimal? NetProfit { get; }
+        }
+
         public void Dispose()
         {
             // Releases the exchanger that the constructor created for the quote asset.
